The uses reformatter can write the same unit more than once, and the compiler rejects such a uses clause. A unit typed twice in the selection stays twice. In prefix mode a repeated known unit gets its postfixed variant appended once per occurrence. The interface command can add "System" plus the postfix a second time when a known "System" already produced it. The implementation command only strips a typed "System" plus postfix, not one that was appended. Every command, including plain Reformat, should list each unit once, compared without regard to case, keeping the first spelling typed.

ReformatUses splits the selection into tokens and drops the "uses" keyword. It puts each remaining name into Result as typed and into ResultCompare in upper case, at the same index. Every later decision about whether a unit is already present is made with ResultCompare.Contains or ResultCompare.IndexOf. But ResultCompare only ever holds the typed tokens. The comment says so: names appended later exist only in Result. That is the root of every duplicate this method can produce.

The first source of duplicates is the tokenizer, which never checks whether a name was already seen. For "uses SysUtils, Classes, SysUtils;" both SysUtils tokens reach Result, and plain Reformat writes both.

In prefix mode this gets worse. Take postfix ".T" with SYSUTILS among the known names, and the implementation command. The loop finds SYSUTILS at index 0 and index 2. Each time it finds no "SYSUTILS.T" in ResultCompare, so it appends "SysUtils.T" twice. After sorting, the output lists Classes, SysUtils, SysUtils, SysUtils.T and SysUtils.T.

The System handling has its own gaps. If the selection is just "System" and SYSTEM is a known name, the loop appends "System.T". The interface command then checks ResultCompare for "SYSTEM.T", does not find it, and appends "System.T" again. The implementation command uses ResultCompare.IndexOf, which returns -1 for an appended name. So the "System.T" the loop just added survives, although that command exists to strip it.

I want a single record of every upper-case name that has gone into Result, whether typed or appended. Every addition should go through it. So I keep a Hashtable called Listed beside the two lists. The tokenizer adds a name to Result and ResultCompare only when Listed does not yet hold its upper-case form, so the first spelling wins. A small static helper, AddUnit, does the "add unless already listed" step for the appended names. It is used for the postfixed variant, for the restored base name, and for "System" plus the postfix. The restore branch used to test !ResultCompare.Contains(Res). Listed holds every typed name, so the helper's own check covers that case, and only the RemoveNonT condition stays in the if.

For the implementation command, a single IndexOf is not enough anymore. I scan Result backwards and remove every entry whose upper-case form is "SYSTEM" plus the postfix. Going backwards keeps RemoveAt from shifting entries not yet visited. No later code relies on the indexes lining up between Result and ResultCompare, so changing Result's shape here is safe. The comment that justified reusing the ResultCompare index becomes false, and it is replaced.

I considered putting appended names into ResultCompare as well, so that Contains would see them. But the AddT loop runs to ResultCompare.Count on purpose, so appended names are not revisited. Growing that list inside the loop would make it visit them too. I also considered removing duplicates after the sort by comparing neighbours. Sorting is culture-aware and the spellings can differ in case, so equal names need not end up next to each other in every case. And blanked entries complicate the neighbour test. Checking at insertion time is simpler and keeps the rule in one place.

Blanked entries need care. With RemoveNonT, a known base such as "SysUtils" is blanked in Result after its postfixed variant is appended. Its key stays in Listed. That matches the old behaviour: the base was still in ResultCompare, so nothing later would re-add it. The non-prefix branch already copes with repeated postfixed names, because it runs backwards and finds the renamed base with Contains. With the input de-duplicated first, it sees each name once, and its output for distinct names does not change.

With the new lines, the first example gives Classes, SysUtils and SysUtils.T, each on its own line, with the last one ending in ";". "System" alone with the interface command gives System and one System.T. With the implementation command it gives System only. An input like "Forms, forms" now yields just "Forms" even outside prefix mode. A caller would notice that change, and it is the intended one. The semicolon fix-up at the end and the "uses" keyword handling stay as they are.

Tests should pin down several cases. A repeated unit in plain Reformat, with mixed case, should keep the first spelling. A repeated known unit in prefix mode should produce one postfixed variant. The interface command with a known "System" should give one System plus postfix. The implementation command should remove an appended System plus postfix as well as a typed one. RemoveNonT should still blank the base when its variant is present.

@@ -354,6 +354,9 @@
 			// same indexes. Names appended later exist only in Result, after those indexes.
 			StringBuilder ResultText = new StringBuilder();
 			ArrayList ResultCompare = new ArrayList();
+			// Listed holds the upper-case form of every name put into Result, typed or appended,
+			// so that no unit is written twice.
+			Hashtable Listed = new Hashtable();
 			Boolean HasUsesKeyword = false;
 			// Spaces, tabs, line breaks, commas and semicolons all separate tokens.
 			foreach (string UnitS in SelectedText.Split(' ', '\t', '\r', '\n', ',', ';')) {
@@ -362,8 +365,13 @@
 					// case, at the top of the output.
 					if (UnitS.Trim().ToUpper() == "USES") HasUsesKeyword = true;
 					else {
-						Result.Add(UnitS.Trim());
-						ResultCompare.Add(UnitS.Trim().ToUpper());
+						string UnitName = UnitS.Trim();
+						// A unit typed more than once keeps only its first spelling.
+						if (!Listed.ContainsKey(UnitName.ToUpper())) {
+							Listed[UnitName.ToUpper()] = UnitName;
+							Result.Add(UnitName);
+							ResultCompare.Add(UnitName.ToUpper());
+						}
 					}
 				}
 			}
@@ -377,34 +385,35 @@
 					// UnitPostfix is upper case, so it matches the upper-case tokens.
 					if (!Res.EndsWith(Self.Options.UnitPostfix)) {
 						if (Self.Options.KnownNamespaceHash.ContainsKey(Res)) {
-							if (!ResultCompare.Contains(Res + Self.Options.UnitPostfix)) {
-								// Appended names are not revisited, because the loop bound is
-								// ResultCompare.Count.
-								Result.Add((Result[i] as string) + Self.Options.UnitPostfix);
-							}
+							// Appended names are not revisited, because the loop bound is
+							// ResultCompare.Count. Nothing is added when the postfixed name is
+							// already typed or appended.
+							AddUnit(Result, Listed, (Result[i] as string) + Self.Options.UnitPostfix);
 							if (Flags.RemoveNonT) Result[i] = "";
 						}
 					} else {
 						Res = Res.Substring(0, Res.Length-Self.Options.UnitPostfix.Length);
 						if (Self.Options.KnownNamespaceHash.ContainsKey(Res)) {
-							if (!ResultCompare.Contains(Res) && !Flags.RemoveNonT) {
+							if (!Flags.RemoveNonT) {
 								// Restores a known base name, such as "SysUtils" from
 								// "SysUtils.T", keeping the original casing by cutting Result[i]
-								// to the base length.
-								Result.Add((Result[i] as string).Substring(0, Res.Length));
+								// to the base length. Nothing is added when the base is listed.
+								AddUnit(Result, Listed, (Result[i] as string).Substring(0, Res.Length));
 							}
 						}
 					}
 				}
 				if (Flags.AddSystemT) {
-					if (!ResultCompare.Contains("SYSTEM" + Self.Options.UnitPostfix)) {
-						Result.Add("System" + Self.Options.UnitPostfix);
+					// Skipped when System plus the postfix was typed, or appended above for a
+					// known "System".
+					AddUnit(Result, Listed, "System" + Self.Options.UnitPostfix);
+				} else {
+					// Every System plus postfix entry goes, the typed one as well as one appended
+					// above for a known "System". Running backwards keeps RemoveAt from shifting
+					// entries not yet visited.
+					for (i = Result.Count - 1; i >= 0; i--) {
+						if ((Result[i] as string).ToUpper() == "SYSTEM" + Self.Options.UnitPostfix) Result.RemoveAt(i);
 					}
-				} else {
-					// The index found in ResultCompare is valid in Result, because the original
-					// tokens keep their positions.
-					i = ResultCompare.IndexOf("SYSTEM" + Self.Options.UnitPostfix);
-					if (i >= 0) Result.RemoveAt(i);
 				}
 			} else {
 				// Runs backwards so RemoveAt does not shift entries not yet visited. Postfixed
@@ -453,6 +462,17 @@
 		}
 		
 		/// <summary>
+		/// Appends Name to Result unless a unit with the same upper-case name is already listed.
+		/// </summary>
+		private static void AddUnit(ArrayList Result, Hashtable Listed, string Name) {
+			string Key = Name.ToUpper();
+			if (!Listed.ContainsKey(Key)) {
+				Listed[Key] = Name;
+				Result.Add(Name);
+			}
+		}
+		
+		/// <summary>
 		/// The interface command asks for System plus the postfix; the implementation command asks
 		/// for its removal.
 		/// </summary>
